A job template today either has its details assigned up front or hands out an empty list when they are first asked for. Code that only needs template headers must therefore fetch every template's details anyway, or risk passing off an empty list as the real content. We want a template to be able to obtain its real details only when someone first reads them, and to let callers find out, without triggering that, whether they are still outstanding. Templates that do not use this must behave exactly as they do now, including after null is assigned to the details.

The Details getter checks m_Details for null, stores a new CJobDetails when there is nothing there, and returns the field. That is convenient for a brand new template, because a caller can add to the list straight away. It is misleading for a template that already exists in storage and whose details were simply not fetched: the first read produces an empty list that looks exactly like a template with no details. The read also fills m_Details, so afterwards nothing distinguishes the two situations.

The getter already decides what to do on first read, so that is the natural place for the feature. I let the template hold an optional callback, DetailsLoader, which the getter runs while it holds no details. The alternative is to have each caller fetch the details and assign them before reading, which the setter already allows, but then every reader has to know whether somebody did so earlier. A flag saying that the details are missing would have the same weakness: it warns callers without helping them.

The callback receives the template ID and returns an IJobDetails. I pass m_ID at the moment of the read and not when the loader is set, so the order in which code fills in the ID and the loader does not matter. Handing over the number and not the template also keeps the loader from being tempted to read Details on the same object, which would call the loader again before the first call had finished. I nest the delegate type in the class so that it cannot collide with another type in the namespace, and I declare it explicitly because I do not know which framework version the project targets.

Take a template with ID 12 and no details assigned, whose stored list has three entries. Under the present getter, the first read gives a new, empty CJobDetails, and so does a read after null is assigned. With a loader set, the first read calls it with 12, keeps the list of three it returns, and every later read gives that same object. With no loader, the new condition is false, the null check that follows behaves as before, and the caller gets the empty list.

Some edge cases need a definite answer. If the loader returns null, the getter falls through to the empty list, so it still never returns null. If the loader throws, neither the assignment to m_Details nor the clearing of the loader happens, so the exception reaches the reader and the next read tries again. Swallowing the failure and returning an empty list would bring back the very confusion I want to remove, and might let somebody save that empty list over real data.

Assignment matters too. Setting Details to null promises a fresh empty list on the next read, and a loader that survived the assignment would break that promise by bringing the old content back. The setter therefore drops the loader whatever value it is given. Setting a loader on a template that already holds details does not discard them, since they may contain changes; the loader just goes unused.

HasPendingDetails answers whether a loader is still waiting to run, and asking it runs nothing. Code that saves only a renamed template could use it to leave the details alone. Both new members sit on CJobTemplate and not on IJobTemplate, because changing the interface would affect any other implementer. The job template editor creates templates with the parameterless constructor, in one place through an IJobTemplate variable; that keeps working, and only code that wants a loader or asks HasPendingDetails needs the concrete type.

A test should pin down that the loader is not called by setting it or by asking HasPendingDetails, that it runs once with the current ID across two reads, and that the pending state then turns false. It should also cover a loader that returns null, one that throws on the first read and succeeds on the second, and null assigned to Details before any read, which must give an empty list without calling the loader. A template without a loader should still create its empty list and return the same object on repeated reads.

@@ -1,8 +1,9 @@
 /*
  * Describes a job template: its ID, a description, a name, the panel type it applies to, an OEM
  * state number, a job ID and the job details it carries. It also holds flags for custom, system,
- * difference tracking and setting panel time. Details are created on first read, so that getter
- * never returns null. IsSystem can only be switched on and never back off.
+ * difference tracking and setting panel time. On first read the details are fetched by a loader
+ * if one is set, or else created empty, so that getter never returns null. IsSystem can only be
+ * switched on and never back off.
  */
 using EDUIWorkflowInterfaces;
 using PanelDefinition;
@@ -21,6 +22,7 @@
         private bool m_IsCustom;
         private bool m_IsSystem;
         private IJobDetails m_Details;
+        private LoadDetailsCallback m_DetailsLoader;
         private int m_JobID;
         private int m_OEMState;
         private bool m_EnableDiffTracking;
@@ -77,13 +79,20 @@
         }
 
         /// <summary>
-        /// Creates an empty CJobDetails on first read. Assigning null only makes the next read
-        /// create a fresh empty list, so callers can add to Details without a null check.
+        /// On first read, runs DetailsLoader if one is set; without one, or if it returns null,
+        /// creates an empty CJobDetails. Assigning null only makes the next read create a fresh
+        /// empty list, so callers can add to Details without a null check.
         /// </summary>
         public IJobDetails Details
         {
             get
             {
+                if (m_Details == null && m_DetailsLoader != null)
+                {
+                    // If the loader throws, it stays set and the next read tries again.
+                    m_Details = m_DetailsLoader(m_ID);
+                    m_DetailsLoader = null;
+                }
                 if (m_Details == null)
                 {
                     m_Details = new CJobDetails();
@@ -92,6 +101,8 @@
             }
             set
             {
+                // An explicit assignment, null included, replaces whatever the loader would fetch.
+                m_DetailsLoader = null;
                 m_Details = value;
             }
         }
@@ -175,5 +186,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches the details of the template with the given ID.
+        /// </summary>
+        public delegate IJobDetails LoadDetailsCallback(int templateID);
+
+        /// <summary>
+        /// Optional. Runs on the first read of Details, and only while the template holds none.
+        /// Dropped once it has succeeded or once Details is assigned.
+        /// </summary>
+        public LoadDetailsCallback DetailsLoader
+        {
+            get
+            {
+                return m_DetailsLoader;
+            }
+            set
+            {
+                m_DetailsLoader = value;
+            }
+        }
+
+        /// <summary>
+        /// True while DetailsLoader is still waiting to run. Reading this does not run it.
+        /// </summary>
+        public bool HasPendingDetails
+        {
+            get
+            {
+                return m_Details == null && m_DetailsLoader != null;
+            }
+        }
     }
 }
